When a saved ImageProcessing section holds a value that is not valid integer or boolean text, reading it throws partway through. The options are then left half-read: the keys before the bad one are already replaced or reset to defaults, and the rest keep their old values. Nothing in the object shows that this happened. A failed read should leave the options exactly as they were, while still reporting the failure the same way.

The defaults are also written twice, once in the field initializers and once as read fallbacks, and they must be kept in step by hand.

Today ReadFromXml builds a reader-only ElementRW over the element and assigns each of the twenty-eight fields straight from a GetInt32 or GetBool call, one after another, from SkewFlags down to EvenBrightness. The method's own comment admits the weak spot. If a key is present but its text is not valid XML integer or boolean text, XmlConvert throws, and the read stops with the earlier fields already changed. The object is then neither the old settings nor the new ones.

Take an example. An element holds SkewFlags "20" and Resolution "abc", and the current object has SkewFlags 0, Rotation 2, BlankPageSizeKb 5, GarbageSize 3 and Resolution 300. Under the present lines skewFlags becomes 20. Rotation, BlankPageSizeKb and GarbageSize are absent, so they are reset to 0, 1 and 0. Then the Resolution read throws, and resolution stays 300 along with everything after it. Whoever catches the exception holds an object with a user's rotation silently reset and a skew setting from a file that was never fully accepted. The settings form would probably then show that mix.

The second weakness sits next to the first. Each fallback in ReadFromXml repeats its field's initializer literally: 1 for BlankPageSizeKb, 96 for Resolution, SubsHue and SubsBoundary, 1 for Dither, 0 or false for the rest. The comment says to "change both together". That is a standing invitation for the two lists to drift. Once they do, an empty element no longer gives the same values as a fresh ImageProcessing.

One change fixes both. ReadFromXml reads into a freshly constructed ImageProcessing, and each fallback becomes that instance's own field, for example read.resolution = reader.GetInt32("Resolution", read.resolution). The fresh instance's fields hold exactly their initializers, so the fallback values are unchanged but now come from one place. Only after every key has been read without a throw are the values moved into this object, through a small private CopyFrom that assigns all twenty-eight fields. If any read throws, the temporary instance is simply dropped and this object is untouched.

I considered catching the parse failure per key and falling back to the default instead of throwing. That would change what callers see: a corrupt file would load quietly instead of failing. Nothing asks for that, and callers that rely on the throw would lose it. The exception type, its message and the point where it is raised stay the same, since the same reader calls with the same key names run in the same order. The only difference is that nothing has been written to this object by then.

I also considered keeping twenty-eight local variables instead of a temporary instance. That would still need the literal fallbacks, so the duplication would stay. It would also need twenty-eight declarations whose types must match the fields. The temporary instance gets the types and defaults for free. Private fields of another instance of the same class are accessible in C#, so read.skewFlags and source.skewFlags compile without any new accessors.

In the example above, the new lines read SkewFlags 20 into the temporary instance, take Rotation 0, BlankPageSizeKb 1 and GarbageSize 0 from its initializers, and then throw on Resolution before CopyFrom runs. The caller gets the same exception, and the object still has SkewFlags 0, Rotation 2, BlankPageSizeKb 5, GarbageSize 3 and Resolution 300.

For a well-formed element the result is identical to today. If an element holds only Mirror "true", the temporary instance gets mirror true and every other field at its initializer. CopyFrom then replaces all fields, so this object ends with Mirror true and the rest reset to defaults. That matches the existing comment that reading an element with only a few keys resets the rest rather than keeping earlier values. That comment stays true in meaning, but its wording about "every field below" being reassigned needs to say the reassignment now happens once all keys are read.

An empty element gives a temporary instance that is exactly new ImageProcessing(), and copying it resets this object to the defaults, as the present literals do. Negative values such as Rotation -1 round-trip as before, because nothing about parsing or writing changes. WriteToXml is left alone, and so are the properties and every key name, so the stored format and every caller keep working.

CopyFrom must list all twenty-eight fields. Missing one would be a quiet bug: that field would keep its old value after a read, which contradicts the reset-to-defaults behaviour. I will write it in the same order as the field declarations so it can be checked against them line by line. It is a private helper used only by the read, not a general copy facility, so it gets no public surface.

Constructing an extra ImageProcessing per read is cheap: it is only field initializers. The base XmlDataObject constructor probably does nothing of note, but that still has to be checked. Reading happens when settings load, not in a loop, so the cost does not matter.

The comments must follow the change. The file header says a missing key falls back to the initializer. It should now also say that a key that cannot be parsed leaves the whole object unchanged. The comment inside ReadFromXml about XmlConvert stopping the read "with earlier fields already changed" becomes false and must be rewritten, as must the "change both together" instruction. At the top of the class a short note should say the initializers are the single source of the defaults, so that someone changing a default does not go looking for a second copy.

A test should pin down the atomicity. Set a few properties to non-default values, then read an element where a later key such as Resolution or EvenBrightness holds invalid text. Expect the exception, and then assert that every property still has its pre-read value, including the keys that come before the bad one. A second test should read an empty element into an object with non-default values and compare every property with a new ImageProcessing. That guards against CopyFrom missing a field and against the fallbacks drifting from the initializers. The existing round-trip expectation that Mirror reads back true should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Holds the image processing options as plain fields and moves them to and from XML, one child
  * element per key. ReadFromXml looks each key up by name, so the order of elements in the file
  * does not matter. When a key is absent it falls back to the same value as the field's
- * initializer. WriteToXml writes all twenty-eight keys, so a saved section is complete. The
+ * initializer, and a key that cannot be parsed makes the read throw while leaving the whole
+ * object unchanged. WriteToXml writes all twenty-eight keys, so a saved section is complete. The
  * properties get and set the fields without any checks.
  */
 using System.Xml;
@@ -17,6 +18,9 @@
 /// </summary>
 internal class ImageProcessing : XmlDataObject
 {
+    // The initializers below are the only place the defaults are written down: ReadFromXml reads
+    // into a new ImageProcessing and uses its fields as the fallbacks for absent keys.
+
     /// <summary>
     /// Bit i belongs to the i-th skew box in the order BlackSquaresHorz, BlackSquaresVert,
     /// LinesHorz, LinesVert, TextHorz, TextVert, as the dialog tests show. 20 is 4 | 16 and checks
@@ -63,43 +67,47 @@
 
     public override void ReadFromXml(XmlElement el)
     {
-        // A reader-only ElementRW opens no element, so it needs no Dispose. Every field below is
-        // reassigned, so reading an element that holds only a few keys resets the rest to their
-        // defaults rather than keeping earlier values.
+        // A reader-only ElementRW opens no element, so it needs no Dispose. Every field is
+        // reassigned once all keys are read, so reading an element that holds only a few keys
+        // resets the rest to their defaults rather than keeping earlier values.
         ElementRW reader = new ElementRW(el);
 
-        // Each fallback repeats its field's initializer, so an empty element gives the same values
-        // as a new ImageProcessing; change both together. A key that is present but not valid XML
-        // integer or boolean text makes XmlConvert throw, stopping the read with earlier fields
-        // already changed.
-        skewFlags = reader.GetInt32("SkewFlags", 0);
-        rotation = reader.GetInt32("Rotation", 0);
-        blankPageSizeKb = reader.GetInt32("BlankPageSizeKb", 1);
-        garbageSize = reader.GetInt32("GarbageSize", 0);
-        resolution = reader.GetInt32("Resolution", 96);
-        subsHue = reader.GetInt32("SubsHue", 96);
-        subsBoundary = reader.GetInt32("SubsBoundary", 96);
-        objectColor = reader.GetInt32("ObjectColor", 0);
-        objectType = reader.GetInt32("ObjectType", 0);
-        dither = reader.GetInt32("Dither", 1);
-        discardColorImage = reader.GetBool("DiscardColorImage", false);
-        invert = reader.GetBool("Invert", false);
-        mirror = reader.GetBool("Mirror", false);
-        singlePageProcessing = reader.GetBool("SinglePageProcessing", false);
-        convertToImagePdfIfError = reader.GetBool("ConvertToImagePdfIfError", false);
-        deleteBlankPages = reader.GetBool("DeleteBlankPages", false);
-        removeISONoise = reader.GetBool("RemoveISONoise", false);
-        correct3DPerspective = reader.GetBool("Correct3DPerspective", false);
-        correctMotionBlur = reader.GetBool("CorrectMotionBlur", false);
-        detectOrientation = reader.GetBool("DetectOrientation", false);
-        removeTexture = reader.GetBool("RemoveTexture", false);
-        removeGarbage = reader.GetBool("RemoveGarbage", false);
-        correctResolution = reader.GetBool("CorrectResolution", false);
-        substractColor = reader.GetBool("SubstractColor", false);
-        removeColorObjects = reader.GetBool("RemoveColorObjects", false);
-        convertToBW = reader.GetBool("ConvertToBW", false);
-        descreen = reader.GetBool("Descreen", false);
-        evenBrightness = reader.GetBool("EvenBrightness", false);
+        // The keys are read into a fresh instance, so each fallback is the field's own initializer
+        // and an empty element gives the same values as a new ImageProcessing. A key that is
+        // present but not valid XML integer or boolean text makes XmlConvert throw; this object is
+        // then left exactly as it was, because its fields are replaced only after every key has
+        // been read.
+        ImageProcessing read = new ImageProcessing();
+        read.skewFlags = reader.GetInt32("SkewFlags", read.skewFlags);
+        read.rotation = reader.GetInt32("Rotation", read.rotation);
+        read.blankPageSizeKb = reader.GetInt32("BlankPageSizeKb", read.blankPageSizeKb);
+        read.garbageSize = reader.GetInt32("GarbageSize", read.garbageSize);
+        read.resolution = reader.GetInt32("Resolution", read.resolution);
+        read.subsHue = reader.GetInt32("SubsHue", read.subsHue);
+        read.subsBoundary = reader.GetInt32("SubsBoundary", read.subsBoundary);
+        read.objectColor = reader.GetInt32("ObjectColor", read.objectColor);
+        read.objectType = reader.GetInt32("ObjectType", read.objectType);
+        read.dither = reader.GetInt32("Dither", read.dither);
+        read.discardColorImage = reader.GetBool("DiscardColorImage", read.discardColorImage);
+        read.invert = reader.GetBool("Invert", read.invert);
+        read.mirror = reader.GetBool("Mirror", read.mirror);
+        read.singlePageProcessing = reader.GetBool("SinglePageProcessing", read.singlePageProcessing);
+        read.convertToImagePdfIfError = reader.GetBool("ConvertToImagePdfIfError", read.convertToImagePdfIfError);
+        read.deleteBlankPages = reader.GetBool("DeleteBlankPages", read.deleteBlankPages);
+        read.removeISONoise = reader.GetBool("RemoveISONoise", read.removeISONoise);
+        read.correct3DPerspective = reader.GetBool("Correct3DPerspective", read.correct3DPerspective);
+        read.correctMotionBlur = reader.GetBool("CorrectMotionBlur", read.correctMotionBlur);
+        read.detectOrientation = reader.GetBool("DetectOrientation", read.detectOrientation);
+        read.removeTexture = reader.GetBool("RemoveTexture", read.removeTexture);
+        read.removeGarbage = reader.GetBool("RemoveGarbage", read.removeGarbage);
+        read.correctResolution = reader.GetBool("CorrectResolution", read.correctResolution);
+        read.substractColor = reader.GetBool("SubstractColor", read.substractColor);
+        read.removeColorObjects = reader.GetBool("RemoveColorObjects", read.removeColorObjects);
+        read.convertToBW = reader.GetBool("ConvertToBW", read.convertToBW);
+        read.descreen = reader.GetBool("Descreen", read.descreen);
+        read.evenBrightness = reader.GetBool("EvenBrightness", read.evenBrightness);
+
+        CopyFrom(read);
     }
 
     public override void WriteToXml(XmlWriter writer, bool writeElement)
@@ -308,5 +316,42 @@
         get { return evenBrightness; }
         set { evenBrightness = value; }
     }
+
+    /// <summary>
+    /// Replaces every field with the one from source, in declaration order. ReadFromXml calls it
+    /// only after all keys have been read, so a failed read never leaves a mix of old and new
+    /// values. Every field must be listed here, or a read would keep that field's old value.
+    /// </summary>
+    void CopyFrom(ImageProcessing source)
+    {
+        skewFlags = source.skewFlags;
+        rotation = source.rotation;
+        blankPageSizeKb = source.blankPageSizeKb;
+        garbageSize = source.garbageSize;
+        resolution = source.resolution;
+        subsHue = source.subsHue;
+        subsBoundary = source.subsBoundary;
+        objectColor = source.objectColor;
+        objectType = source.objectType;
+        dither = source.dither;
+        discardColorImage = source.discardColorImage;
+        invert = source.invert;
+        mirror = source.mirror;
+        singlePageProcessing = source.singlePageProcessing;
+        convertToImagePdfIfError = source.convertToImagePdfIfError;
+        deleteBlankPages = source.deleteBlankPages;
+        removeISONoise = source.removeISONoise;
+        correct3DPerspective = source.correct3DPerspective;
+        correctMotionBlur = source.correctMotionBlur;
+        detectOrientation = source.detectOrientation;
+        removeTexture = source.removeTexture;
+        removeGarbage = source.removeGarbage;
+        correctResolution = source.correctResolution;
+        substractColor = source.substractColor;
+        removeColorObjects = source.removeColorObjects;
+        convertToBW = source.convertToBW;
+        descreen = source.descreen;
+        evenBrightness = source.evenBrightness;
+    }
 }
 }
